The helpers that support issuing a tax invoice each prepare their database statement by hand: create it, attach the running transaction, set the SQL, bind the invoice id. The same steps are spelled out six times, so the few words of SQL that differ are hard to pick out, and a new statement can easily miss the transaction. Please have this preparation stated once and used by all six, so each helper shows only its SQL and which invoice it concerns. SQL text, execution order, results and existing method signatures must stay as they are.

Six statements in the issuing helpers follow one pattern. RemoveTaxInvoiceIssuePredecessors has three of them, named job, unlink and remove, and ReadTaxInvoiceForIssue, WriteTaxInvoiceForIssue and DeleteTaxInvoiceIssueJob have one each. Every one calls CreateCommand, assigns Transaction, assigns CommandText and then binds @id to an invoice id. Only the SQL and the id differ, yet those two facts are spread over four or five lines that otherwise say the same thing.

The repetition is more than a matter of length. The Transaction assignment is the line that matters most and the easiest to leave out when someone copies a block. Microsoft.Data.Sqlite refuses to execute a command without its transaction while the connection has one pending, and since CreateCommand already fills in the pending one, the slip does not show up even when that path runs. These paths delete and overwrite tax invoices, and I prefer that a new statement here cannot be built without saying which transaction it belongs to.

I therefore add one private static method, CreateTaxInvoiceIdCommand, which takes the connection, the transaction, the invoice id and the SQL, and returns a SqliteCommand that is ready to run. Since the transaction is a required argument, the compiler now asks for it. I put the SQL last because one of the statements is a multi-line raw string, and it reads best as the closing argument.

The obvious alternative is a helper that also executes, since three of the statements are plain deletes. It would serve only those three. The job lookup and the invoice read both need a reader, and WriteTaxInvoiceForIssue has to call BindTaxInvoice between the creation of the command and its execution. Returning the command covers all six with one method and leaves ExecuteReader and ExecuteNonQuery in the helpers, where a reader can still see what kind of statement it is. I also do not want a general command factory with a list of parameters: what these six share is precisely the single @id, and a broader tool would bring the binding noise back at each call.

Ownership of the command needs care. The new method must not dispose what it returns, so its local is a plain var, and each caller keeps its using declaration. Lifetimes stay as they are: unlink is disposed at the end of the block guarded by unlinkId > 0, remove at the end of its pass for one old invoice, and the others when their method returns. The comment on the new method says that the caller disposes the command, because that is the one thing a future caller could get wrong.

Take a saved invoice with id 12 whose job row gives 7 as unlink_invoice_id. Under the present lines, job gets the select on tax_invoice_issue_jobs with @id set to 12, and unlink gets "delete from tax_invoice_links where invoice_id=@id" with @id set to 7. Under the new lines the first call passes saved.Id, which is 12, and the second passes unlinkId, which is 7, with the same SQL strings. If the row gives 0 instead, the guard is false and no unlink command is created, before or after.

The remove statement deserves a second look because its text holds three deletes that all use @id. For an old invoice with id 9, one bound parameter serves tax_invoices, tax_invoice_links and tax_invoice_fixed today, and it still does, since the whole text goes through as one CommandText. The condition that skips a missing invoice, or one with a management key or approval number, sits above the command and is not touched, nor is the Korean comment explaining the deletion.

In ReadTaxInvoiceForIssue I move the raw string to a shallower indentation. C# strips the whitespace in front of the closing quotes from every line, and I shift all the lines together, so the second line of columns keeps its seven extra spaces and the resulting SQL is the same string. The column order matters because ReadTaxInvoice consumes the row, so I leave the column list itself alone. In WriteTaxInvoiceForIssue, @id is still bound first and BindTaxInvoice adds the rest afterwards, in the same order as now.

Nothing changes for callers. The issuing code calls WriteTaxInvoiceForIssue, DeleteTaxInvoiceIssueJob and RemoveTaxInvoiceIssuePredecessors with a connection, a transaction and a record, list or id, and those signatures stay. The new method is private to AppDb. Since the class is partial, its signature has to be unique across the other parts, and I choose a fairly specific name as well; a build confirms that quickly.

A test should pin behaviour rather than the helper. With invoices 12, 7 and 9 set up as above, and 9 never issued, removing the predecessors of 12 should drop the links of 7, delete 9 with its links and fixed rows, and put 9 in the replaced list. Rolling the transaction back afterwards should restore all of it, which shows that each command really runs on the transaction it is given. A write followed by a read of the same id should return an equal record.

@@ -39,11 +39,8 @@
     private static void RemoveTaxInvoiceIssuePredecessors(
         SqliteConnection db, SqliteTransaction tx, TaxInvoiceRecord saved, List<TaxInvoiceRecord> replaced)
     {
-        using var job = db.CreateCommand();
-        job.Transaction = tx;
-        job.CommandText =
-            "select unlink_invoice_id, replace_invoice_ids from tax_invoice_issue_jobs where invoice_id=@id";
-        AddParam(job, "@id", saved.Id);
+        using var job = CreateTaxInvoiceIdCommand(db, tx, saved.Id,
+            "select unlink_invoice_id, replace_invoice_ids from tax_invoice_issue_jobs where invoice_id=@id");
         long unlinkId;
         long[] replaceIds;
         using (var r = job.ExecuteReader())
@@ -60,10 +57,8 @@
         // Zero or a negative id means the job names no invoice whose links must be dropped.
         if (unlinkId > 0)
         {
-            using var unlink = db.CreateCommand();
-            unlink.Transaction = tx;
-            unlink.CommandText = "delete from tax_invoice_links where invoice_id=@id";
-            AddParam(unlink, "@id", unlinkId);
+            using var unlink = CreateTaxInvoiceIdCommand(db, tx, unlinkId,
+                "delete from tax_invoice_links where invoice_id=@id");
             unlink.ExecuteNonQuery();
         }
 
@@ -75,11 +70,8 @@
             // Trim.
             if (old is null || old.MgtKey.Length > 0 || old.ApprovalNo.Trim().Length > 0) continue;
             // 발행되지 않은 이전 작성분은 연결 정보까지 함께 지웁니다.
-            using var remove = db.CreateCommand();
-            remove.Transaction = tx;
-            remove.CommandText =
-                "delete from tax_invoices where id=@id; delete from tax_invoice_links where invoice_id=@id; delete from tax_invoice_fixed where invoice_id=@id;";
-            AddParam(remove, "@id", id);
+            using var remove = CreateTaxInvoiceIdCommand(db, tx, id,
+                "delete from tax_invoices where id=@id; delete from tax_invoice_links where invoice_id=@id; delete from tax_invoice_fixed where invoice_id=@id;");
             remove.ExecuteNonQuery();
             replaced.Add(old);
         }
@@ -91,14 +83,13 @@
     /// </summary>
     private static TaxInvoiceRecord? ReadTaxInvoiceForIssue(SqliteConnection db, SqliteTransaction tx, long id)
     {
-        using var command = db.CreateCommand();
-        command.Transaction = tx;
-        command.CommandText = """
-                              select id, issue_date, direction, partner_name, business_number, supply_amount, tax_amount, status, memo, approval_no, is_card, is_fixed_asset, items_json, claim_type,
-                                     tax_type, mgt_key, partner_id, modify_code, org_approval_no, nts_state, own_corp, paper_no
-                              from tax_invoices where id=@id
-                              """;
-        AddParam(command, "@id", id);
+        using var command = CreateTaxInvoiceIdCommand(
+            db, tx, id,
+            """
+            select id, issue_date, direction, partner_name, business_number, supply_amount, tax_amount, status, memo, approval_no, is_card, is_fixed_asset, items_json, claim_type,
+                   tax_type, mgt_key, partner_id, modify_code, org_approval_no, nts_state, own_corp, paper_no
+            from tax_invoices where id=@id
+            """);
         using var r = command.ExecuteReader();
         return r.Read() ? ReadTaxInvoice(r) : null;
     }
@@ -109,10 +100,7 @@
     /// </summary>
     private static void WriteTaxInvoiceForIssue(SqliteConnection db, SqliteTransaction tx, TaxInvoiceRecord record)
     {
-        using var command = db.CreateCommand();
-        command.Transaction = tx;
-        command.CommandText = UpdateTaxInvoiceSql;
-        AddParam(command, "@id", record.Id);
+        using var command = CreateTaxInvoiceIdCommand(db, tx, record.Id, UpdateTaxInvoiceSql);
         BindTaxInvoice(command, record);
         command.ExecuteNonQuery();
     }
@@ -123,11 +111,24 @@
     /// </summary>
     private static void DeleteTaxInvoiceIssueJob(SqliteConnection db, SqliteTransaction tx, long id)
     {
-        using var command = db.CreateCommand();
+        using var command = CreateTaxInvoiceIdCommand(db, tx, id,
+            "delete from tax_invoice_issue_jobs where invoice_id=@id");
+        command.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Builds a command on the caller's transaction with @id already bound, so the SQL refers to
+    /// the invoice as @id. The caller disposes the command and may bind further parameters before
+    /// executing it.
+    /// </summary>
+    private static SqliteCommand CreateTaxInvoiceIdCommand(
+        SqliteConnection db, SqliteTransaction tx, long id, string sql)
+    {
+        var command = db.CreateCommand();
         command.Transaction = tx;
-        command.CommandText = "delete from tax_invoice_issue_jobs where invoice_id=@id";
+        command.CommandText = sql;
         AddParam(command, "@id", id);
-        command.ExecuteNonQuery();
+        return command;
     }
 
     internal TaxLedgerSale? GetTaxLedgerSale(long transactionId)
